The toolbar button reacts to any mouse button. A right-click or middle-click on it runs its handler, such as punching out or adding a task, just as a left-click does. Releasing some other button while holding the left one also fires a click and cancels the press. The button also ignores its own leftmost column and top row, so a release on those pixels does nothing. Only a left-button press released anywhere on the button, edges included, should count as a click. The hover look should also stay on while the pointer moves between the button's picture area and its caption.

The button is a Panel with a Label child for its caption. It does its own click handling through five mouse handlers, and each handler is wired to both the panel and the label. OnMouseDown sets m_pressed without looking at which button went down. OnMouseUp adjusts the coordinates when the sender is a Label and fires OnClick if a handler is attached, the button is enabled and the point passes the check x > 0 && x < this.Width && y > 0 && y < this.Height. It then clears m_pressed. OnMouseMove uses the same comparison to switch m_hover while a press is in progress.

The first defect is that MouseEventArgs.Button is never read. A right press sets m_pressed, and a right release inside the button invokes OnClick. Elsewhere in the program the stop button's OnClick is DoPunchOut and the task button's is DoAddTask. A right-click on either of those, perhaps meant as a context gesture, therefore performs the action. Here is a concrete case. A right press at (10,10) sets m_pressed to true. The right release at (10,10) passes every condition and fires OnClick.

The second defect follows from the first. If the user holds the left button and then presses and releases the right one, the right release fires OnClick and clears m_pressed while the left button is still down. The later left release, if it lands inside, fires OnClick a second time. OnMouseUp also never checks m_pressed, so a release counts as a click even when this button never saw the press.

The third defect is in the hit test. The lower bounds are strict, x > 0 and y > 0, while the upper bounds are x < this.Width and y < this.Height. The right column at Width-1 and the bottom row at Height-1 count as inside, but column 0 and row 0 do not. A left release at (0,20) today fails x > 0, so nothing fires, and in OnMouseMove the same point drops the hover during a press. The rule is meant to be "on the button", and the fix is to make the lower bounds inclusive, so that a point counts as inside when 0 <= x < Width and 0 <= y < Height.

The fourth issue is the hover state when the pointer crosses between panel and label. Both raise MouseEnter and MouseLeave, and both call the same handlers. Going from the image area onto the caption makes the panel raise a leave and the label raise an enter. The code leaves the final value of m_hover to whichever event arrives last. Today OnMouseMove only touches m_hover while m_pressed is set, so a hover that is wrongly cleared stays cleared until the pointer leaves and comes back. I considered making OnMouseLeave ask whether the cursor is still inside the button's rectangle and ignore the leave if so. That goes wrong when something covers the button while the pointer sits on it, for instance a dialog opened from OnClick. The leave arrives, the cursor is still in the rectangle, the hover stays on, and no later leave ever clears it. The cheaper and safer fix is in OnMouseMove. When no press is active and a move arrives with the point inside, hover is set if it is off. A pointer crossing from panel to caption is still moving, so the next move repairs any stale leave at once. Moves reach the handlers only while the pointer is over the panel or the label, or during a press, so this adds no hover outside the button.

I am fixing all four together because they share one piece of logic, which is turning a mouse event into "where on the button is this". The label-to-button translation is written twice today, once in OnMouseUp and once in OnMouseMove, and so is the bounds test. I will put both into two small private helpers in the helper-methods region. ToButtonPoint adds lblText.Location when the sender is the label. IsInside applies the inclusive test. With one definition of inside, the click test and the pressed-hover test cannot drift apart again. For the sender test I compare against this.lblText instead of checking for any Label. The handlers are only wired to this one label, so the result is the same, but the intent is clearer.

The helper reads lblText.Location at the time the event is handled, as the current code does. OnPaint moves the label to (2,36) while pressed and to (1,35) otherwise. A label point (5,2) therefore becomes (6,37) in the normal layout and (7,38) in the pressed one, and both are correct button coordinates. The comment carrying the (5,2) to (6,37) example moves into the helper and now says which label position it assumes.

In OnMouseDown, any button other than the left one now returns at once, so a right or middle press neither sets m_pressed nor redraws. A left press also sets m_hover to true. A press can only be delivered while the pointer is over the panel or the label, and setting hover makes the first pressed paint show the sunken state even if the enter was lost in the crossing described above. Both flags have to be true for OnPaint's pressed branch to run.

In OnMouseUp, a non-left release returns without changing anything. That matters for the chord case, because the left press stays active until its own release. A left release fires OnClick only if a handler is attached, m_pressed is set, the button is enabled and the translated point is inside. After that, m_pressed is cleared and the button repaints, as it does today. The order of the handler call and the reset stays as it is, so a handler that disables or hides the button sees the same sequence as before.

OnMouseMove becomes one rule: while pressed, or whenever the point is inside, m_hover follows inside, and the button is invalidated only when the value actually changes. For a press this is exactly the old behaviour except at the edge pixels. Without a press it adds only the restoring case. A move while not pressed with the point outside cannot clear a hover, which matches today, where nothing happens without a press.

Some edge cases. A disabled button still records a left press, but OnPaint ignores m_pressed when m_enabled is false, and OnMouseUp refuses to click, so nothing visible changes. A double-click delivers two left downs and two left ups, so it still gives two clicks, as before. A left press that starts on this button, moves off and is released outside still cancels silently. Under mouse capture the release comes back to the control that took the press, the translated point is outside, and m_pressed is cleared. The check on m_pressed does not change that path.

Nothing outside the mouse handling changes. OnClick stays a public field with the same EventHandler signature, so lines such as tlbtnStop.OnClick += DoPunchOut still compile and are still called with the button and EventArgs.Empty. Order, Visible, the comparer and the painting code are untouched. The class summary currently says OnClick fires on "a release inside its bounds". I will reword it to say a left-button press released inside its bounds, so the comment matches the new rule.

A test should drive the handlers with synthetic MouseEventArgs. A right down and up at (10,10) should give no OnClick call. A left down and up at (0,20) should give exactly one. A left down, then a right down and up, then a left up inside should give one call, not two. A left up with no prior down should give none. A move reported by the label at (5,2) while m_pressed is false and m_hover is false should set m_hover, and a pressed move to (-1,5) should clear it.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Panel-based toolbar button that draws its own hover and pressed states and raises OnClick
-	/// itself on a release inside its bounds.
+	/// itself when a left-button press on it is released inside its bounds.
 	/// </summary>
 	internal class ctrlToolBarButton: Panel
 	{
@@ -133,70 +133,86 @@
 
 		private void OnMouseDown(object sender, MouseEventArgs e) 
 		{
+			// Only the left button presses a toolbar button
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// A press only arrives over the button, so it is hovered as well
 			this.m_pressed = true;
+			this.m_hover = true;
 			this.Invalidate();
 		}
 
 		private void OnMouseUp(object sender, MouseEventArgs e) 
 		{
-			int x = e.X;
-			int y = e.Y;
-
-			// If sender is the label, translate the mouse X and Y coordinates to the button
-			if(sender is Label)
-			{
-				// Label events report coordinates relative to the label; adding its location
-				// converts them to button coordinates, for example a label point (5,2) becomes
-				// (6,37).
+			// Releasing any other button neither clicks nor ends a left-button press
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			Point p = this.ToButtonPoint(sender, e.X, e.Y);
+
+			// Released inside the limits of an enabled button that was pressed here: fire the attached event
+			if( this.OnClick != null && this.m_pressed && this.m_enabled && this.IsInside(p)) 
+			{
+				this.OnClick( this, EventArgs.Empty );
+			}
+
+			this.m_pressed = false;
+			this.Invalidate();
+		}
+
+		private void OnMouseMove(object sender, MouseEventArgs e)
+		{
+			Point p = this.ToButtonPoint(sender, e.X, e.Y);
+			bool inside = this.IsInside(p);
+
+			// While the mouse button is PRESSED, hover follows the pointer: still in the button
+			// draws Pressed, out of the button (but pressing) draws Normal. Without a press, a
+			// move over the button restores a hover that a leave reported while crossing between
+			// the panel and its label has cleared.
+			if ( this.m_pressed || inside ) 
+			{
+				if ( this.m_hover != inside ) 
+				{
+					this.m_hover = inside;
+					this.Invalidate();
+				}
+			}
+		}
+
+		#endregion
+
+		#region Event handlers and Helper Methods
+
+		/// <summary>
+		/// Converts mouse coordinates reported by the button or its label into button coordinates.
+		/// </summary>
+		private Point ToButtonPoint(object sender, int x, int y)
+		{
+			// Label events report coordinates relative to the label; adding its location
+			// converts them to button coordinates, for example a label point (5,2) becomes
+			// (6,37) while the label sits at its normal (1,35).
+			if (sender == this.lblText)
+			{
 				x += this.lblText.Location.X;
 				y += this.lblText.Location.Y;
 			}
-
-			// Released inside the limits of an enabled button: fire the attached event
-			if( this.OnClick != null && this.m_enabled && x > 0 && x < this.Width && y > 0 && y < this.Height) 
-			{
-				this.OnClick( this, EventArgs.Empty );
-			}
-
-			this.m_pressed = false;
-			this.Invalidate();
-		}
-
-		private void OnMouseMove(object sender, MouseEventArgs e)
-		{
-			int x = e.X;
-			int y = e.Y;
-
-			if(sender is Label)
-			{
-				x += this.lblText.Location.X;
-				y += this.lblText.Location.Y;
-			}
-
-			// If Mouse button is PRESSED
-			if ( this.m_pressed ) 
-			{
-				// Still in the Button: Draw Pressed
-				if( x > 0 && x < this.Width && y > 0 && y < this.Height) 
-				{
-					if (!this.m_hover) 
-					{
-						this.m_hover = true;
-						this.Invalidate();
-					}
-					// Out of Button (But pressing): Draw Normal
-				}
-				else if (this.m_hover) 
-				{
-					this.m_hover = false;
-					this.Invalidate();
-				}
-			}
-		}
-
-		#endregion
-
-		#region Event handlers and Helper Methods
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// True when a point in button coordinates lies on the button, edges included: the left
+		/// column and top row are at 0, the right column and bottom row at Width-1 and Height-1.
+		/// </summary>
+		private bool IsInside(Point p)
+		{
+			return p.X >= 0 && p.X < this.Width && p.Y >= 0 && p.Y < this.Height;
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
